When a joined player backs out of team or character selection on a slot other than slot 0, the slot always drops to COM, even when the screen was opened with NPC joining disabled. The control list also disagrees with the slot's actual control type. The self-driven path never updates the list. The other-driven path forces the list to COM, and with NPC joining disabled that choice cannot be cycled away. Backing out should return the slot to the same choice it started at: COM when NPCs may fill slots, NONE otherwise. An emptied slot should also give up its character.

Backing out of team selection in backFromTeam has four outcomes. Slot 0 cancels the whole screen. A COM or NONE slot returns to control selection. The last two branches apply only when the slot's control type is PLAYER. If another player is driving the slot, it calls controlList.setSelectType(COM), then setCharacterControlType(COM), then moves to WAIT. If the slot is driving itself, it calls setCharacterControlType(COM), moves to WAIT, and asks the panel to search for the next slot to control. backFromCharacter has the same two branches outside team battles, only without the comments.

Both branches hard-code COM. That conflicts with how the slot was opened. In open, a PLAYER slot inits its control list to COM when _isJoinNPC is true and to NONE otherwise. changeDispControl refuses to cycle the choice when _isJoinNPC is false. entryControl hides the arrow in that case. So with NPC joining disabled, the slot is never meant to become COM. Yet a player backing out turns it into exactly that.

The self-driven branch has a second problem: it never touches the control list. After open the list shows NONE, or whatever it held when another player last set the slot up, but the parameter becomes COM. entryWait calls setActiveListText. That shows the control list in the wait state and makes its icons visible because the type is COM. The screen then shows one choice while the parameter holds another.

The other-driven branch does sync the list, but to COM. With _isJoinNPC false this is worse. If anyone later enters control selection for the slot, entryControl copies the list's COM into the parameter. changeDispControl then returns early, so the choice cannot be moved. nextFromControl sends anything other than NONE down the COM path. The slot is stuck as a COM participant on a screen where NPCs are not allowed to join.

Take an example. The screen is opened non-team with isJoinNPC false, slot 2 has a joined player driving itself, and that player backs out of character selection. Today characterParam.controlType becomes COM, the list still shows NONE, the slot sits in WAIT, and the character it held is still claimed. Since the slot is a COM slot, the panel probably treats it as a computer opponent. With the new lines, the list is set to NONE, the parameter becomes NONE, the character is released with setUsedCharacter(-1, 2), the state goes to WAIT, and the panel searches for the next slot to control.

Now take the same back-out with isJoinNPC true. The old self-driven branch gives the parameter COM and leaves the list unchanged. The new lines give COM in both the list and the parameter. The character is kept, as it was before. The only visible difference is that the list now agrees with the parameter.

I want one place that decides the fallback control type. The choice in open and the choice on back-out should come from the same rule. I am adding a small private method that returns COM when _isJoinNPC is true and NONE otherwise. open's two-way init then collapses into controlList.init with that result. I could instead copy the if/else into each back-out branch, but that makes four copies of one rule across two methods, and they would drift apart the way they already have.

I am also adding a second private helper that performs the fall-back itself. It sets the list to the fallback type, sets the parameter to it, releases the character when the fallback is NONE, switches to WAIT, and optionally asks the panel to find the next slot. The order follows the current self-driven branch: control type first, then the state change, then searchNextControlInfo. The control type must be set before fsm.setState(WAIT), because entryWait calls setActiveListText, which reads characterParam.controlType to decide icon visibility.

Releasing the character only for NONE mirrors nextFromControl. There, confirming NONE calls _ui.setUsedCharacter(-1, _characterIndex), while COM keeps or reassigns a character. An empty slot holding a claimed character would keep that character out of getUnusedCharacterId for other slots. For the COM fallback I leave the claim alone, because that is what happens today. I deliberately do not call canFixNonePlayer here. That check guards confirming NONE in control selection, and the slot here goes to WAIT, not SUBMIT.

The two branches keep their distinction. The other-driven branch does not ask the panel to search, because today it does not. The self-driven branch does. The helper takes a flag for that. Its call to _ui.searchNextControlInfo sits behind the same _ui != null check the file uses everywhere else. In team battles, backFromCharacter still returns to TEAM_SELECT or CONTROL_SELECT, and those branches are left alone, as are slot 0's cancel path and the cancel sound and resetInput at the end of each method.

resetState also sets COM before parking the slot in WAIT, but I am leaving it as it is. The panel calls it as a general reset, possibly before open has set _isJoinNPC. Since that field defaults to false, routing resetState through the new rule could turn a fresh slot into NONE, which nobody asked for.

Comments need mending where the behavior changes. The doc on _isJoinNPC gains the back-out fallback. The comment in open now says the starting choice is the same one the slot falls back to. The branch comments in backFromTeam, which said "reset to COM" and "drops to COM", would become false, so they describe the fallback instead. backFromCharacter's summary says its branches mirror backFromTeam, which stays true.

Callers are unaffected in signature. open, setControl, setCharacter, resetState, searchNextControlInfo, requestJoin, init and isJoin keep their names and parameters. isJoin still reports false after a back-out, because either fallback type is not PLAYER. When the panel later calls requestJoin on a NONE slot in WAIT, execWait claims the slot's default character through setPlayerCharacter, just as it does for COM.

A test should pin down four things. First, with isJoinNPC false, backing out of character selection (non-team) or team selection (team battle) on slot 1 leaves both controlList's selected type and characterParam.controlType at NONE, releases the slot's character, and lands in WAIT. Second, with isJoinNPC true, both end at COM and the character stays claimed. Third, only the self-driven path triggers the panel's next-slot search. Fourth, open with PLAYER still inits the list to COM or NONE according to the flag.

@@ -84,7 +84,8 @@
 	/// </summary>
 	private bool _isRequestJoin;
 	/// <summary>
-	/// When false, the control list starts at NONE instead of COM, changeDispControl refuses to
+	/// When false, the control list starts at NONE instead of COM, a player slot that backs out of
+	/// team or character selection falls back to NONE instead of COM, changeDispControl refuses to
 	/// cycle the choice, and entering control selection hides the arrow.
 	/// </summary>
 	private bool _isJoinNPC;
@@ -148,16 +149,9 @@
 			}
 			if (controlList != null)
 			{
-				// Starting choice in the control list for this player-owned slot: COM if NPCs may
-				// fill slots, NONE otherwise.
-				if (_isJoinNPC)
-				{
-					controlList.init(BattleDef.CONTROL_TYPE.COM);
-				}
-				else
-				{
-					controlList.init(BattleDef.CONTROL_TYPE.NONE);
-				}
+				// Starting choice in the control list for this player-owned slot: the same choice
+				// the slot falls back to when its player backs out.
+				controlList.init(getFallbackControlType());
 			}
 			if (_waitingText != null)
 			{
@@ -308,6 +302,49 @@
 			setId.contentType = TopKnotInfoTypedef.CONTENT_TYPE.BUILTIN;
 			setId.topKnotId = 0;
 			topKnotList.setSelectType(setId);
+		}
+	}
+
+	/// <summary>
+	/// Control type a player slot falls back to when its player backs out: COM when NPCs may fill
+	/// slots, NONE otherwise. open starts the control list at this same choice.
+	/// </summary>
+	private BattleDef.CONTROL_TYPE getFallbackControlType()
+	{
+		if (_isJoinNPC)
+		{
+			return BattleDef.CONTROL_TYPE.COM;
+		}
+		return BattleDef.CONTROL_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// プレイヤー参加の取り消し.
+	/// </summary>
+	/// <param name="isSearchNext">Whether the panel is asked to find the next slot to control.</param>
+	private void leavePlayerControl(bool isSearchNext)
+	{
+		// Put the control list and the parameter on the same fallback choice, so the wait state
+		// shows what the slot actually holds. The type is set before the state change because
+		// entryWait reads it for the control icons.
+		BattleDef.CONTROL_TYPE controlType = getFallbackControlType();
+		if (controlList != null)
+		{
+			controlList.setSelectType(controlType);
+		}
+		setCharacterControlType(controlType);
+
+		// An empty slot holds no character, as when NONE is confirmed in control selection.
+		if (controlType == BattleDef.CONTROL_TYPE.NONE && _ui != null)
+		{
+			_ui.setUsedCharacter(-1, _characterIndex);
+		}
+
+		fsm.setState(STATE.WAIT);
+
+		if (isSearchNext && _ui != null)
+		{
+			_ui.searchNextControlInfo();
 		}
 	}
 
@@ -949,22 +986,15 @@
 		}
 		else if (controlPlayer != _characterIndex)
 		{
-			// A player slot currently driven by another player is reset to COM in both the list
-			// and the parameter and left waiting.
-			if (controlList != null)
-			{
-				controlList.setSelectType(BattleDef.CONTROL_TYPE.COM);
-			}
-			setCharacterControlType(BattleDef.CONTROL_TYPE.COM);
-			fsm.setState(STATE.WAIT);
+			// A player slot currently driven by another player falls back to COM, or to NONE
+			// without NPC joining, in both the list and the parameter and is left waiting.
+			leavePlayerControl(false);
 		}
 		else
 		{
-			// A player slot driving itself drops to COM and waits, and the panel is asked to find
-			// the next slot to control.
-			setCharacterControlType(BattleDef.CONTROL_TYPE.COM);
-			fsm.setState(STATE.WAIT);
-			_ui.searchNextControlInfo();
+			// A player slot driving itself falls back the same way and waits, and the panel is
+			// asked to find the next slot to control.
+			leavePlayerControl(true);
 		}
 
 		//前画面へ戻る際のキャンセル音を鳴らす
@@ -1030,18 +1060,11 @@
 		}
 		else if (controlPlayer != _characterIndex)
 		{
-			if (controlList != null)
-			{
-				controlList.setSelectType(BattleDef.CONTROL_TYPE.COM);
-			}
-			setCharacterControlType(BattleDef.CONTROL_TYPE.COM);
-			fsm.setState(STATE.WAIT);
+			leavePlayerControl(false);
 		}
 		else
 		{
-			setCharacterControlType(BattleDef.CONTROL_TYPE.COM);
-			fsm.setState(STATE.WAIT);
-			_ui.searchNextControlInfo();
+			leavePlayerControl(true);
 		}
 
 		//前画面へ戻る際のキャンセル音を鳴らす
